When a signal is converted, some of its sinks may not be asked for by any wire coercion transformer, or may have no converted terminal type at all. Today the wire conversion gives the caller no sign of which sinks were left untouched. The caller then has to repeat the transformers' checks itself to know which ends still need a plain wire from the source. The conversion should report those sinks instead.

Today ConvertWireAsync walks every wire transformer. For each one it picks the sinks that have a converted terminal type and for which the transformer says ShouldInsertCoercion. It runs the conversion and wiring phases for that set and wires the source's mapped terminal into each end returned. The method returns a bare Task. A sink that no transformer picks simply drops out of the method and is never mentioned again. A sink whose type was never converted drops out the same way, because the TryGetConvertedWireTerminalType check fails. A host that converts a whole diagram still has to connect those sinks somehow. With the current shape it can only find them by calling ShouldInsertCoercion for each transformer again, which duplicates the method's own filter.

I want the method to hand back the sinks it left alone, in the order the signal lists them. Returning Task<List<Terminal>> keeps every existing caller working. Callers that write only an await statement simply ignore the result. I considered wiring those sinks straight from the source inside the method. But that assumes every sink is already in the TerminalMapping and that a direct wire is always right, and the host is better placed to decide that. Returning the list keeps the method to its current job and adds only information.

The bookkeeping is a HashSet<Terminal> filled with each transformer's non-empty sinks list right after the Count == 0 check. After the loop, the method returns signal.Sinks filtered to those not in the set. Each transformer still sees every sink and is still asked independently. So a sink picked by two transformers is still handled by both, exactly as now, and only appears once in the set. Sinks with no converted type count as untouched and are returned, which is the case a caller most needs to hear about. When there are no wire transformers at all, the loop does nothing and every sink comes back. The doc comment gets a sentence describing the return value.

Take a signal with sinks S1 and S2 where the single transformer asks only for S1. Today the method wires S1's coerced end and completes with nothing to show for S2. With the change it does the same wiring and returns a list holding S2 alone. If the transformer asks for both sinks, the result is an empty list. If neither sink has a converted type, the result is S1 and S2, in that order.

A test should pin these cases down. A wire whose sinks all need coercion yields an empty list. A sink with no converted terminal type is returned. When one transformer claims only some sinks, the rest come back in signal order. The existing test that awaits ConvertWireAsync without using the result still compiles unchanged.

@@ -50,13 +50,16 @@
 
     /// <summary>
     /// Lets each wire transformer coerce the sinks it asks for, and wires the source's converted
-    /// terminal into each end it returns.
+    /// terminal into each end it returns. Returns the sinks that no transformer asked for, including
+    /// those without a converted terminal type, in the signal's order, so the caller can wire them
+    /// itself.
     /// </summary>
-    public async Task ConvertWireAsync(Signal signal)
+    public async Task<List<Terminal>> ConvertWireAsync(Signal signal)
     {
         Diagram diagram = Context.VirtualInstrument.Diagram;
         ClassicConverter types = Context.ClassicConverter;
         types.TryGetConvertedWireTerminalType(signal.Source, out NIType sourceType);
+        HashSet<Terminal> coerced = new HashSet<Terminal>();
         foreach (IWireCoercionTransformer transformer in WireTransformers)
         {
             List<Terminal> sinks = signal.Sinks.Where(sink => types.TryGetConvertedWireTerminalType(sink, out NIType sinkType) &&
@@ -65,11 +68,13 @@
             {
                 continue;
             }
+            coerced.UnionWith(sinks);
             await transformer.HandleConversionPhase(Context, signal, sinks, default);
             foreach (IWiringEnd end in transformer.HandleWiringPhase(Context, signal, sinks, diagram, default))
             {
                 diagram.WireWithin(Context.TerminalMapping.GetTerminal(signal.Source), end);
             }
         }
+        return signal.Sinks.Where(sink => !coerced.Contains(sink)).ToList();
     }
 }
